When an ice column explodes, its kill colliders come on 0.15 seconds into the blast and stay on until the explosion animation has finished. The deadly part therefore always lasts as long as the visuals, and a monster that touches the fading remains can still be hit. Please let designers set, per ice column in the inspector, how many seconds the blast stays deadly once it has become so, while the particle, tails and animation play to their end. Columns where nothing is set must behave exactly as they do today, and the blast must never stay deadly beyond the animation.

DeadPower ties two different things together. It sets Bomb, shows the particle, waits 0.15 seconds and enables every collider in m_colliderKillMonsters. Those colliders are only disabled after the polling loop, in the same stretch of code that hides the particle and clears Bomb. The loop follows normalizedTime, so how long the blast can hurt something is decided entirely by how long the animation is.

That is awkward for tuning. An explosion usually has a violent start and a slow fade, and the fade is there to look good. At present the only way to shorten the deadly part is to shorten the clip, which also shortens everything the player sees. I want one number that governs the colliders alone and leaves the visuals alone.

I considered expressing the cut-off as a fraction of normalizedTime, since the loop already reads it. The trouble is that the colliders come on after a wait in seconds, so a small fraction could already have passed by then. The colliders would go on and off within one frame and the blast would hit nothing, for a reason that is hard to spot in the inspector. A duration in seconds, counted from the moment the colliders come on, matches the unit of the existing wait and cannot have expired at the start.

So I add a public float, m_fKillDuration, defaulting to 0, where zero or less means the colliders stay on until the explosion is over. Ice columns saved before the field existed should pick up that default, so they need no new setup. MonsterManage holds a public field of type IceColumnMonsterAI, and nothing about the class name or its existing members changes for it.

Take a column whose explosion animation runs for one second, and assume it starts as soon as Bomb is set. Under the present lines the colliders come on at about 0.15 seconds and go off at about 1 second, together with the particle. With m_fKillDuration at 0.3, the switch-off time is about 0.45 seconds, and the colliders go off on the first frame at or after that. The particle, tails and Bomb flag still last until about 1 second. With the field at 0, the new check never fires and the colliders go off at about 1 second, as now.

A duration longer than the animation also has to be safe. If the same column is given 5, the loop ends long before the switch-off time arrives, so the check inside it never passes. The cleanup after the loop therefore still disables the colliders unconditionally. If the window has already closed them, disabling them again is harmless, and it means that no value of the setting can leave a recovered column with live kill colliders.

Inside the loop I want the switch-off to happen once, not on every remaining frame. The tails already use a one-shot guard for a similar reason, so I keep a private bKillOn flag that records whether the kill colliders are on. Enabling and disabling would now occur in three spots, so I put the foreach into a small SetKillColliders method that sets the flag too. That way the flag and the colliders cannot drift apart, and each new explosion sets the flag again when the colliders come on.

The very short end deserves a thought. The first pass of the loop runs in the same frame in which the switch-off time is computed, so any duration large enough to move Time.time forward leaves the colliders on at least until the next frame. Contacts are found in physics steps, however, and a duration below the fixed timestep could fall between two of them. I do not clamp the value, because that would quietly override what a designer typed; the comment on the field says to keep it above the fixed timestep.

Time.time follows the time scale, as WaitForSeconds does, so a paused or slowed game stretches the wait and the deadly window alike. The animator probably runs on scaled time as well, though that depends on its update mode and is worth checking on the prefab. If someone changes the playback speed of the animator itself, the window stays in seconds and does not follow it, which I accept as the meaning of a duration.

A play-mode test should pin down three cases. With the field at 0, the kill colliders are still enabled late in the animation and disabled once the particle is hidden. With 0.3, they are disabled shortly after that time while the particle is still active and Bomb is still true. With a value longer than the clip, they are disabled when the explosion ends. Setting off the same column a second time would also show that the window opens afresh. The file's header describes when the colliders go off, so it gets a sentence about the new setting.

@@ -3,7 +3,8 @@
  * calls MonstersRmove and starts DeadPower. DeadPower sets Bomb, shows the particle and after 0.15
  * s enables every kill collider. It then polls the animator each frame, shows the tails once
  * normalizedTime passes 0.1, and when normalizedTime reaches 1 turns off the colliders, particle,
- * Bomb flag and tails before recovering.
+ * Bomb flag and tails before recovering. A positive m_fKillDuration turns the kill colliders off
+ * that many seconds after they came on, while the rest of the explosion plays to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,19 @@
     public GameObject[] m_objParticleTails;
     public Animator m_animatorCache;
     public Collider[] m_colliderKillMonsters;
+
+    /// <summary>
+    /// How many seconds the kill colliders stay on once the explosion has enabled them. Zero or
+    /// less keeps them on until the explosion animation ends, and a longer value never outlasts
+    /// the animation. Keep a positive value above the fixed timestep, or the blast may fall
+    /// between two physics steps and hit nothing.
+    /// </summary>
+    public float m_fKillDuration = 0f;
+
+    /// <summary>
+    /// Whether the kill colliders are on at the moment; only SetKillColliders changes it.
+    /// </summary>
+    private bool bKillOn = false;
 
     /// <summary>
     /// A one-shot guard so the tails are enabled only once per explosion; DeadPower resets it at
@@ -52,10 +66,8 @@
         m_animatorCache.SetBool("Bomb", true);
         m_objParticle.SetActive(true);
         yield return new WaitForSeconds(0.15f);
-        foreach (Collider killMonster in m_colliderKillMonsters)
-        {
-            killMonster.enabled = true;
-        }
+        SetKillColliders(true);
+        float fKillOffTime = Time.time + m_fKillDuration;
         // Read once before the loop and refreshed on each pass, so the loop ends on the first
         // frame where normalizedTime is 1 or more.
         AnimatorStateInfo info = m_animatorCache.GetCurrentAnimatorStateInfo(0);
@@ -70,12 +82,15 @@
                     tail.SetActive(true);
                 }
             }
+            // The blast may stop being deadly before its animation is over.
+            if (bKillOn && m_fKillDuration > 0f && Time.time >= fKillOffTime)
+            {
+                SetKillColliders(false);
+            }
             yield return null;
         }
-        foreach (Collider killMonster in m_colliderKillMonsters)
-        {
-            killMonster.enabled = false;
-        }
+        // Always done here as well, for a duration that is unset or longer than the animation.
+        SetKillColliders(false);
         m_objParticle.SetActive(false);
         m_animatorCache.SetBool("Bomb", false);
         foreach (GameObject tail in m_objParticleTails)
@@ -85,6 +100,18 @@
         RecoverMonster();
     }
 
+    /// <summary>
+    /// Turns every kill collider on or off and remembers the state in bKillOn.
+    /// </summary>
+    private void SetKillColliders(bool bOn)
+    {
+        bKillOn = bOn;
+        foreach (Collider killMonster in m_colliderKillMonsters)
+        {
+            killMonster.enabled = bOn;
+        }
+    }
+
     protected override void Attack() { }
 
     public override void Fast() { }
